The booster dialog spells out which saved stock belongs to which booster index again each time it asks whether a booster can be used. Both tap handlers carry the same three-part condition, and the button label walks through its own chain that repeats the two captions for every type. A change to one copy can easily miss the others, and then a button would read USE while a tap offers a video. The rule for "this booster has stock" should be stated once and used for both taps and labels, with selections, captions and public methods exactly as they are today.

The dialog identifies a booster by an index: 0 goes with boostPower, 1 with boostHp and 2 with boostKi. That pairing is never stated as a rule of its own. It is buried in conditions, and each place that wants to know whether a booster has stock rebuilds it from scratch. AdsBoost and AdsBoostVariant each carry a three-line test joined with ors, where every clause pairs an index with a field and a comparison against zero. RefreshBoosterGUI asks the same question through an if and else-if chain.

The label chain is the most awkward of the three. Its branches differ only in the field they read, yet each repeats both captions, USE and the watch-ads prompt, so a change of wording means three identical edits. The tap conditions are harder to read than their meaning deserves: the reader has to work through six comparisons to learn that the code asks whether the tapped booster is in stock. The label and the tap also have to agree, because USE promises that a tap will select the booster. Today that agreement rests on the copies staying in step.

I want one private method, HasBoosterStock, that takes the index and answers yes or no. A switch suits it, since the index is a small fixed set and each case maps to one field. It reads saveData on every call, just as the present conditions do, so a redraw after the stock changes sees the current value and there is nothing to keep in sync.

I considered a method returning the count, which the Remain labels could use too. Both the taps and the button caption only ever compare against zero, though, so a count would leave that comparison repeated at every call, and the comparison is part of the rule I want stated once. An array of stocks in the save data would be tidier still, but it would alter what is stored, which is far too much for a readability problem. Merging the two tap handlers is a separate question and I leave it alone.

Two inputs show that the answers hold. Suppose boostType is 1 and boostHp is 3. At present the first clause fails on the index, the second succeeds, and the booster is selected; with the method, case 1 compares 3 with zero, returns true, and the same selection and redraw follow. Suppose instead that index 2 is unselected and boostKi is 0. The present chain reaches its last branch and writes the watch-ads prompt, and the new single line gets false from case 2 and writes the same prompt. A selected booster still reads USED without its stock being consulted.

The odd case is an index outside 0 to 2. In the tap conditions no clause matches such a value, so the result is false, and the default case returns false to match. The label chain has a comment saying that an index past 2 keeps its old text, and in isolation the new line would write the prompt for it instead. That path is not reachable in practice: m_boosterUsed is indexed with the same value just before, for the material and again for the USED check, and it probably has exactly three slots, so a larger index fails there first. The comment describes something that cannot happen, so it goes along with the chain, and the description of the method says how other indexes count.

While I am in that block I also write the selection check as a plain boolean instead of comparing it with true, which reads like the check at the top of both tap handlers. Nothing public moves. ShopManager tests whether the current dialog is a BoosterDialog when a booster pack is involved, and that keeps working because the class and its public methods keep their names and signatures.

A test should pin down the agreement between label and tap. For each of the three indexes, with stock at 0 and at 1, an unselected booster should read the prompt or USE respectively, and a tap should leave it unselected or select it to match. It is worth giving the other two stocks the opposite state in each case, so that a field paired with the wrong index shows up at once. The same table should run through both tap handlers.

@@ -64,9 +64,7 @@
             return;
 
         // Selecting costs nothing here; the stock is only spent when the match starts.
-        if ((boostType == 0 && SingletonMono<DataManager>.I.saveData.boostPower > 0) ||
-            (boostType == 1 && SingletonMono<DataManager>.I.saveData.boostHp > 0) ||
-            (boostType == 2 && SingletonMono<DataManager>.I.saveData.boostKi > 0))
+        if (HasBoosterStock(boostType))
         {
             m_boosterUsed[boostType] = true;
             RefreshBoosterGUI();
@@ -160,6 +158,25 @@
 
 
     /// <summary>
+    /// True when the saved stock of the given booster type (0 power, 1 HP, 2 KI) is above zero. Any
+    /// other index has no stock field and counts as empty.
+    /// </summary>
+    private bool HasBoosterStock(int boostType)
+    {
+        switch (boostType)
+        {
+            case 0:
+                return SingletonMono<DataManager>.I.saveData.boostPower > 0;
+            case 1:
+                return SingletonMono<DataManager>.I.saveData.boostHp > 0;
+            case 2:
+                return SingletonMono<DataManager>.I.saveData.boostKi > 0;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Redraws everything from saveData and m_boosterUsed. A selected booster gets a null material,
     /// which restores the Image's default material, and reads USED. An unselected one is grayscale
     /// and reads USE when its stock is above zero, otherwise the watch-ads prompt. Example:
@@ -177,25 +194,13 @@
         {
             BoosterImage[i].material = m_boosterUsed[i] ? null : SingletonMono<GlobalGUI>.I.GrayscaleMaterial;
 
-            if (m_boosterUsed[i] == true)
+            if (m_boosterUsed[i])
             {
                 BoosterUseText[i].text = "USED";
             }
             else
             {
-                // Each index reads its own stock field; an index past 2 keeps its old text.
-                if (i == 0)
-                {
-                    BoosterUseText[i].text = SingletonMono<DataManager>.I.saveData.boostPower > 0 ? "USE" : "WATCH ADS\nFor Free Booster";
-                }
-                else if (i == 1)
-                {
-                    BoosterUseText[i].text = SingletonMono<DataManager>.I.saveData.boostHp > 0 ? "USE" : "WATCH ADS\nFor Free Booster";
-                }
-                else if (i == 2)
-                {
-                    BoosterUseText[i].text = SingletonMono<DataManager>.I.saveData.boostKi > 0 ? "USE" : "WATCH ADS\nFor Free Booster";
-                }
+                BoosterUseText[i].text = HasBoosterStock(i) ? "USE" : "WATCH ADS\nFor Free Booster";
             }
         }
 
@@ -306,9 +311,7 @@
         if (m_boosterUsed[boostType])
             return;
 
-        if ((boostType == 0 && SingletonMono<DataManager>.I.saveData.boostPower > 0) ||
-            (boostType == 1 && SingletonMono<DataManager>.I.saveData.boostHp > 0) ||
-            (boostType == 2 && SingletonMono<DataManager>.I.saveData.boostKi > 0))
+        if (HasBoosterStock(boostType))
         {
             m_boosterUsed[boostType] = true;
             RefreshBoosterGUI();
